When warn messages are built per receiver, one receiver whose id is not a usable user number can break the run for everybody else. An id that is blank, text or too large ends in an exception as soon as that receiver has data, and an id of 0 is treated as if it were a real user. Such receivers should simply get no permission check, no query and no messages, whether they are fixed or come from a receiver variable in a data row. All other receivers must still get their messages exactly as they do now.

The weak point is how a receiver's id, which is a string, becomes a number. The same string is converted in three places, and they do not agree on what to do when it is not a number. CheckPermission uses long.TryParse and ignores the result, so a bad id quietly turns into 0. CreateUserMessageItems and the line that fills UserWarnMessageCollection both use long.Parse, which throws.

Put together, a bad id is tolerated at the first step and fatal at a later one. The permission check is asked about user 0, which is not the receiver. If that check happens to let the receiver through and the data has at least one row, the first pass through the row loop throws. If the check refuses, or there are no rows, nothing visible happens. So whether a bad id hurts depends on settings and data that have nothing to do with the id.

The cost of the throw is out of proportion. The loop goes over AllUserMembers and nothing around the conversion catches anything, so the exception leaves the loop. Take receivers "1001", "abc" and "1002", with rows for each and a permission check that lets user 0 pass. Today "1001" is handled, "abc" makes long.Parse throw a FormatException, and "1002" never gets a turn although nothing is wrong with it.

With the new lines the same three ids behave differently. "1001" is converted at the top of the loop and goes on as before. "abc" fails the conversion and the loop continues with the next member before any permission check or query. "1002" is then handled normally. The messages for the two good receivers are built from the same calls with the same arguments as today.

Zero needs a decision of its own. The string "0" parses without complaint, so today it travels the whole way, and if it passes the check its items are indexed under key 0. Yet CheckPermission already ends up with 0 for an id it cannot read, so in this code 0 effectively means "no user". A receiver field left empty in a row probably arrives as either a blank or a 0, and it makes little sense to treat those two differently. I count 0 as unusable.

I do not go further and refuse negative numbers. Nothing in these lines says that a negative id is wrong, and today it is parsed and used like any other. Rejecting it would be a guess about the user table, and a wrong guess would silently cost somebody their messages. The rule is therefore narrow: the string must parse as a long and the value must not be 0.

The rule belongs in one small helper, TryGetUserId, that all the places share. long.TryParse on a string accepts the same text as long.Parse, so an id such as " 1001" that converts today still converts to 1001. A null, a blank, letters or a number too large for a long all give false. On false the out value is always 0, because a failed TryParse sets it to 0 and the only other refusal is 0 itself.

The alternative would be a try/catch around the body of the loop. I reject that because it would also swallow failures from the query or the report, and those are real faults that somebody should see. It would also leave the permission question about user 0 in place. The id can be judged before any work starts, so a plain condition is both cheaper and more exact.

In the per-user loop the converted value is kept in userId and reused when the items are added to UserWarnMessageCollection. That removes the second long.Parse, and with it the chance that the key and the earlier decision disagree. CheckPermission still receives the string id, because it is a protected virtual method and an override may exist that depends on that signature.

CheckPermission needs its own answer for a bad id as well, since a derived class can call it directly. It now returns false with an empty data rule before it builds any parameter or asks for a service. That changes the outcome for such an id: it used to be whatever user 0 was granted, and now it is always a refusal. For an id that converts to anything but 0, the filter parameter gets the same UserId as before.

CreateUserMessageItems is protected too, so I keep its signature and let it protect itself. It returns an empty list when the id is unusable, where today an id that does not parse throws on the first row. The conversion moves out of the row loop, because the id does not depend on the row and there is no point in repeating it. A caller that relied on the exception would notice the difference, but an empty list is what the method already gives when there are no rows.

The other source of bad ids is the data itself. RefreshMessageUserVariableMembers resolves receivers from every loaded row and adds them all to the receiver collection. For delivery alone the check in the loop would be enough, since these members pass through it later. I still filter them here, so that a blank field in some row does not put an entry in the collection that stands for nobody. A row that names both "1002" and a blank adds only "1002". If a row yields nothing usable, an empty list is passed on, which I expect AddVariableUserRange to accept, as a row that resolves to no users probably produces one already.

I leave the comparison between a row's receivers and the current member as it is, on the string ids. By that point the current member has a usable id, so an unusable one from the row cannot equal it. Outside this class little should move: the factory builds the object from a parsing context alone, and the constructor does not change.

A test should pin down the mixed list first: a good id, a text id and another good id, with both good users getting their items and no exception. Next come a blank, a null, an over-long number and "0", each giving no query and no items. CheckPermission with "abc" should return false and an empty rule, and CreateUserMessageItems with such a member and one row should return an empty list. Finally, a row whose variable gives a blank beside a valid id should add only the valid one, and an ordinary run with good ids should produce the same items in the same order as today.

@@ -2,7 +2,9 @@
  * Builds warn messages so that each receiver only gets rows that fall inside that receiver's
  * permissions. CreateWarnMessageItemList resolves the solution's receivers, then adds every user
  * named by a receiver variable in any already-loaded result row, so those users also get a
- * permission check. For each user, CheckPermission decides access and returns a data rule, which
+ * permission check. A receiver whose id is not a usable user number (blank, text, out of range
+ * or 0) is passed over, and the other receivers are served as usual. For each remaining user,
+ * CheckPermission decides access and returns a data rule, which
  * is ANDed onto the solution's base filter before the data source query or report is run again for
  * that user. Each row of that user's result becomes one message item, skipping rows whose receiver
  * variables do not name the user unless the user is a fixed receiver.
@@ -85,6 +87,14 @@
 
             foreach (UserMember userMember in userMemberReceivers.AllUserMembers)
             {
+                // A receiver without a usable id cannot be checked, queried or addressed, so it
+                // is passed over here and does not stop the receivers that follow.
+                long userId;
+                if (!TryGetUserId(userMember.Id, out userId))
+                {
+                    continue;
+                }
+
                 string strUserDataRule = string.Empty;
                 // A user who fails the function permission check gets no items at all.
                 if (this.CheckPermission((userMember).Id, out strUserDataRule))
@@ -129,8 +139,8 @@
                             foreach (WarnMessageItem userMessageItem in userMessageItemList)
                             {
                                 // Every item for this user is also indexed under the user's
-                                // numeric id; a non-numeric id makes long.Parse throw.
-                                this.ParsingContext.WarnMessage.UserWarnMessageCollection.Add(long.Parse(userMember.Id), userMessageItem);
+                                // numeric id, as read at the top of the loop.
+                                this.ParsingContext.WarnMessage.UserWarnMessageCollection.Add(userId, userMessageItem);
                             }
                         }
                     }
@@ -145,13 +155,23 @@
         /// </summary>
         /// <param name="collection">预警对象的集合值</param>
         /// <param name="userMember">预警人员</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The items for this user; an empty list when the member's id is not a usable user number.
+        /// </returns>
         protected List<WarnMessageItem> CreateUserMessageItems(UserMemberReceiverCollection userMemberReceivers, WarnObjectDataCollection collection, UserMember userMember)
         {
             // Builds one item per row of the user's own filtered data, with the entity addressed
             // straight to that user and not cloned.
             List<WarnMessageItem> itemList = new List<WarnMessageItem>();
 
+            // The id is the same for every row, so it is read once. Without a usable id there is
+            // nobody to address the items to.
+            long userid;
+            if (!TryGetUserId(userMember.Id, out userid))
+            {
+                return itemList;
+            }
+
             //获取预警消息中与数据源相关的变量
             this.WarnMessage.MessageVariablies.Where(x => x.IsBelongToWarnDataSource).ToArray();
 
@@ -161,8 +181,6 @@
 
             foreach (WarnRowData dataRow in collection.GetRows())
             {
-                // Throws if the member id is not numeric.
-                long userid = long.Parse(userMember.Id);
                 Dictionary<string, string> messageVariables = this.WarnMessageVariableContianer.GetDataSourceRowVariables(dataRow);
 
                 // With no variable receivers, every row in the user's data becomes an item.
@@ -216,16 +234,23 @@
 
         /// <summary>
         /// Returns whether the user may receive messages and, through strUserDataRule, the data
-        /// rule filter to AND onto the query.
+        /// rule filter to AND onto the query. An id that is not a usable user number is refused
+        /// with an empty data rule.
         /// </summary>
         protected virtual bool CheckPermission(string strUserId, out string strUserDataRule)
         {
             strUserDataRule = string.Empty;
+
+            // An unusable id names no user, so there is nobody to ask the permission service
+            // about.
+            long userId;
+            if (!TryGetUserId(strUserId, out userId))
+            {
+                return false;
+            }
+
             DataRuleFilterParamenter filterParamenter = new DataRuleFilterParamenter(this.ParsingContext.WarnDataSourceMetadata.Id);
             filterParamenter.BusinessInfo = this.ParsingContext.WarnDataSourceBusinessInfo;
-            long userId = 0;
-            // An id that fails to parse leaves userId at 0.
-            long.TryParse(strUserId, out userId);
             filterParamenter.UserId = userId;
             IPermissionService service = ServiceFactory.GetService<IPermissionService>(this.ParsingContext.Context);
 
@@ -292,11 +317,40 @@
                 Dictionary<string, string> messageVariables = this.WarnMessageVariableContianer.GetDataSourceRowVariables(rowData);
                 List<UserMember> userMembers = service.GetVariablesReceivers(this.ParsingContext.Context, userMemberReceivers.UserVariableMembers, messageVariables);
                 // Users resolved from every loaded row are added to the same collection, so a user
-                // named in any row is later checked and queried on their own.
-                userMemberReceivers.AddVariableUserRange(userMembers);
+                // named in any row is later checked and queried on their own. A receiver field may
+                // be blank or hold other text, so members without a usable id are left out.
+                userMemberReceivers.AddVariableUserRange(this.GetUsableMembers(userMembers));
             }
 
             return userMemberReceivers;
+        }
+
+        /// <summary>
+        /// Returns, in the same order, the members whose id is a usable user number.
+        /// </summary>
+        private List<UserMember> GetUsableMembers(List<UserMember> userMembers)
+        {
+            List<UserMember> usableMembers = new List<UserMember>();
+            foreach (UserMember userMember in userMembers)
+            {
+                long userId;
+                if (TryGetUserId(userMember.Id, out userId))
+                {
+                    usableMembers.Add(userMember);
+                }
+            }
+
+            return usableMembers;
+        }
+
+        /// <summary>
+        /// Reads a receiver's id as a user number. Returns false, with userId at 0, when the id is
+        /// null, blank, not numeric, out of range or 0.
+        /// </summary>
+        private static bool TryGetUserId(string strUserId, out long userId)
+        {
+            // 0 stands for "no user"; negative numbers are left to the permission check.
+            return long.TryParse(strUserId, out userId) && userId != 0;
         }
     }
 }
